When the player's auto aim skips a target, the game only learns "no". It cannot tell whether a door device is switched off, a crash door has already collapsed, a bomb slot is waiting for a bomb, a boss needs an explosive prop, or a door is a dramatic door that is never a target. Without that reason the HUD has nothing to hint with, and the player cannot tell what they are missing. The spec should report why it refuses a shot and remember the latest answer. Existing callers must behave exactly as they do today.

Today `CanBeFiredAt` folds every decision into one local `bool b` that starts as true. Each kind except `Character` either flips it to false or sets `ExplosiveBoolean` to true. The reason for a refusal is lost at the moment it is found. For a `DoorDevice`, the test `!myDoorDevice.TurnedOn || ExplosivePropsNumber <= 0` merges two very different situations, a device with no power and a player with no explosive props, into the same `b = false`. `CrashDoor` does the same with `myCrashDoor.collapsed || ExplosivePropsNumber <= 0`. The dramatic door case leaves early with `return false`, and `BombSlot` refuses when `PlayerController.instance.bombsCarried <= 0`. The caller gets one bit out of several distinct causes.

The player controller calls this as `spec.CanBeFiredAt(ref explosive, nbPropsExplosiveCarried)`, together with its own `timeBeforeCanAim` and `autoAimDistanceMin` checks. It cannot rebuild the reason itself, because the door device, crash door and dramatic door references are private to the spec. The spec is the only place that knows why, so the answer belongs here.

I will add a public enum of refusals next to `KindsOfAutoAimable`. `None` means the target can be fired at. The other values name what the switch already tests: `DramaticDoor`, `DeviceTurnedOff`, `DoorCollapsed`, `NoExplosiveProps` and `NoBombsCarried`. A new overload of `CanBeFiredAt` with an extra `out` parameter returns that value. The existing two-argument signature stays and simply forwards to it. The call in the player controller therefore compiles and behaves as before, and nothing outside the spec has to change for this step.

I also want the answer kept on the component. The HUD or the player controller may want to show a hint for the target under the crosshair without calling the check again with the same arguments. An `internal` field `lastRefusal` fits the file's existing habit of internal fields such as `timeBeforeCanAim` and `LifeLeft`, which other scripts already read and write. It starts as `None` and is written at the end of every evaluation.

Inside the method, `b` gives way to `refusal`, which starts as `AimRefusal.None`. The comment about the default becomes "defaults to None", so its point still holds: `Character`, and any kind without a case, can always be targeted. A second local, `usesExplosive`, records that the kind spends an explosive or a bomb. After the switch, `ExplosiveBoolean` is set to true only when the refusal is `None` and `usesExplosive` is set. In every case this is the same condition under which the old code set it. The note that the caller must reset the flag moves to that single spot after the switch, where it is now true.

The order of checks has to stay the same, both for the result and for side effects. For door devices the old code read `myDoorDevice.TurnedOn` before looking at the prop count. So I test `TurnedOn` first and report `DeviceTurnedOff`, and only then ask about props. If `myDoorDevice` were missing, the same dereference happens at the same moment as today. I am deliberately not adding a null guard; that is not what this task is about. The crash door likewise tests `collapsed` first and reports `DoorCollapsed` before the prop count.

The dramatic door early `return false` becomes an assignment of `AimRefusal.DramaticDoor` followed by `break`. The method now passes through the common exit, where `lastRefusal` is recorded. `ExplosiveBoolean` stays untouched because the refusal is not `None`. The comment above that `if` still describes the behaviour: such a door is never a target, whatever its power state or the explosives held.

Four kinds share the same prop test: door device, crash door, Paris boss and mega cop boss. A small private helper, `ExplosivePropsRefusal`, keeps it in one place. It returns `NoExplosiveProps` for a count `<= 0` and `None` otherwise. It keeps the exact `<= 0` comparison of the old lines, so a negative count is still refused.

`BossParis` and `BossMegaCop` today have identical bodies copied one after the other. Rewriting both to produce a refusal would mean a second copy of the same change. Stacking the two case labels over one body is the obvious shape, and it makes clear they are meant to behave alike. The bomb slot keeps its own test against `bombsCarried`, not the prop count, as its comment says. It reports `NoBombsCarried` and otherwise marks `usesExplosive`.

Example: a powered door device (`TurnedOn` true) with no dramatic door and `ExplosivePropsNumber` of 0. Under the present lines it returns false and `ExplosiveBoolean` keeps whatever the caller passed. Under the new lines it still returns false and leaves the flag alone, but `refusal` and `lastRefusal` are `NoExplosiveProps`. With the device switched off and a count of 3, the old result is the same false, while the new reason is `DeviceTurnedOff`. That is exactly the distinction a hint needs: "find an explosive" against "turn the power on first".

A second example: a `BossMegaCop` spec with a count of 2. The old code sets `ExplosiveBoolean` to true and returns true. The new code, through the shared case, gets `None` from the helper, sets `usesExplosive`, and after the switch sets the flag to true and returns true. A `Character` with any count gets `None`, returns true and never touches `ExplosiveBoolean`, as before.

One edge case is that `lastRefusal` only reflects the last time the spec was actually asked. The player controller probably short-circuits on `timeBeforeCanAim > 0` or the minimum distance before calling `CanBeFiredAt`, so in those frames the stored value may be older. I am leaving cooldown and distance out of the enum. Those checks live in the caller and use values the spec does not receive. Folding them in would change the meaning of a method whose signature the caller relies on. A hint reader should look at `lastRefusal` for the target it just evaluated.

Enum values are compared rather than stored anywhere, so no saved data or inspector setting depends on them. `KindsOfAutoAimable` and its numbering stay as they are. The existing tests set `myKind` to `BossParis` and `Character` directly, which is unaffected.

Tests should pin down several things. A `BossParis` spec with zero props must return false, leave a false `ExplosiveBoolean` false, and report `NoExplosiveProps`. With a positive count it must return true with the flag set. A `BossMegaCop` must behave identically to `BossParis`. A `Character` must report `None` and leave a caller-supplied `ExplosiveBoolean` unchanged. The two-argument overload must agree with the three-argument one for every kind. Finally, after a refused call followed by an accepted one, `lastRefusal` must go back to `None`.

@@ -21,6 +21,20 @@
 	};
 
 
+	/// <summary>
+	/// Why an auto aimable cannot be fired at.
+	/// None means it can.
+	/// </summary>
+	public enum AimRefusal{
+		None = 0,
+		DramaticDoor,
+		DeviceTurnedOff,
+		DoorCollapsed,
+		NoExplosiveProps,
+		NoBombsCarried
+	};
+
+
 	public KindsOfAutoAimable myKind;
 	public float autoAimDistanceMin;
 	DoorDevice myDoorDevice;
@@ -29,6 +43,11 @@
 	DramaticDoor dramaticdoor;
 
 	internal float LifeLeft = 1f;
+
+	/// <summary>
+	/// Why the last CanBeFiredAt call refused this target; None when it was accepted.
+	/// </summary>
+	internal AimRefusal lastRefusal = AimRefusal.None;
 
 	void Start()
 	{
@@ -55,10 +74,26 @@
 	/// <returns><c>true</c> if this instance can be fired at; otherwise, <c>false</c>.</returns>
 	public bool CanBeFiredAt(ref bool ExplosiveBoolean, int ExplosivePropsNumber)
 	{
+		AimRefusal refusal;
+		return CanBeFiredAt(ref ExplosiveBoolean, ExplosivePropsNumber, out refusal);
+	}
 
-		// Result defaults to true, so Character and any kind without a case can always be
+
+	/// <summary>
+	/// Determines whether this AutoAim can be fired at, and why not when it cannot.
+	/// The answer is also kept in lastRefusal so the HUD can hint at what is missing.
+	/// </summary>
+	/// <returns><c>true</c> if this instance can be fired at; otherwise, <c>false</c>.</returns>
+	/// <param name="refusal">Why the target is refused, or AimRefusal.None when it can be fired at.</param>
+	public bool CanBeFiredAt(ref bool ExplosiveBoolean, int ExplosivePropsNumber, out AimRefusal refusal)
+	{
+
+		// Result defaults to None, so Character and any kind without a case can always be
 		// targeted.
-		bool b = true;
+		refusal = AimRefusal.None;
+
+		// Set by every kind that spends an explosive or a bomb when it is fired at.
+		bool usesExplosive = false;
 
 		switch (myKind)
 		{
@@ -69,30 +104,32 @@
 			// the explosives held.
 			if(dramaticdoor != null)
 			{
-				return false;
+				refusal = AimRefusal.DramaticDoor;
+				break;
 			}
 
-			// Powered door devices need at least one explosive prop; ExplosiveBoolean is only ever
-			// set to true here, so the caller must reset it.
-			if (!myDoorDevice.TurnedOn || ExplosivePropsNumber <= 0)
+			// Powered door devices need at least one explosive prop.
+			if (!myDoorDevice.TurnedOn)
 			{
-				b = false;
+				refusal = AimRefusal.DeviceTurnedOff;
 			}
 			else
 			{
-				ExplosiveBoolean = true;
+				refusal = ExplosivePropsRefusal(ExplosivePropsNumber);
+				usesExplosive = true;
 			}
 			break;
 			
 		case KindsOfAutoAimable.CrashDoor:
 			
-			if (myCrashDoor.collapsed || ExplosivePropsNumber <= 0) 
+			if (myCrashDoor.collapsed)
 			{
-				b = false;
+				refusal = AimRefusal.DoorCollapsed;
 			}
 			else
 			{
-				ExplosiveBoolean = true;
+				refusal = ExplosivePropsRefusal(ExplosivePropsNumber);
+				usesExplosive = true;
 			}
 			break;
 			
@@ -100,35 +137,18 @@
 			
 			// Bomb slots check bombs the player carries, not ExplosivePropsNumber.
 			if (PlayerController.instance.bombsCarried <= 0)
-				b = false;
+				refusal = AimRefusal.NoBombsCarried;
 			else
-				ExplosiveBoolean = true;
+				usesExplosive = true;
 			
 			break;
 			
 		case KindsOfAutoAimable.BossParis:
-			
-			if(ExplosivePropsNumber <= 0)
-			{
-				b= false;
-			}
-			else
-			{
-				ExplosiveBoolean = true;
-			}
-			
-			break;
-
 		case KindsOfAutoAimable.BossMegaCop:
 			
-			if(ExplosivePropsNumber <= 0)
-			{
-				b= false;
-			}
-			else
-			{
-				ExplosiveBoolean = true;
-			}
+			// Both bosses only take explosive props.
+			refusal = ExplosivePropsRefusal(ExplosivePropsNumber);
+			usesExplosive = true;
 			
 			break;
 
@@ -138,7 +158,27 @@
 			break;
 		}
 
-		return b;
+		// ExplosiveBoolean is only ever set to true here, so the caller must reset it.
+		if (refusal == AimRefusal.None && usesExplosive)
+		{
+			ExplosiveBoolean = true;
+		}
+
+		lastRefusal = refusal;
+		return refusal == AimRefusal.None;
+	}
+
+
+	/// <summary>
+	/// Refusal for kinds that need at least one explosive prop.
+	/// </summary>
+	AimRefusal ExplosivePropsRefusal(int ExplosivePropsNumber)
+	{
+		if (ExplosivePropsNumber <= 0)
+		{
+			return AimRefusal.NoExplosiveProps;
+		}
+		return AimRefusal.None;
 	}
 
 
